A one-shot camera shake runs at full strength until its duration is up and then stops dead, so a heavy hit ends with a visible snap instead of settling. Let whoever starts such a shake ask for it to die away smoothly over its closing stretch. Shakes started the way they are today must look exactly as they do now.

While `Time.time <= shakeEfxEndTime`, the one-shot shake adds `shakePower` or its negative to the camera's Y position, flipping the sign through `shakeEfxRandomToggle`. Nothing in that expression depends on how much time is left, so the last displaced frame is as strong as the first. `shakeEfxStart` takes only a power and a duration, which leaves a caller no way to soften the end. A lower power weakens the impact itself, and a shorter duration only moves the cut earlier.

I want the caller to choose the fade per shake, as a number of seconds at the end of the duration. Fading every shake would be simpler, but it would change the feel of effects that are probably already tuned against the constant strength. A plain on/off choice that fades across the whole duration is also possible, yet it loses strength from the first frame, which is wrong for an impact that should hold and then settle. So `shakeEfxStart` gets an optional third argument, `newShakeFadeTime`, defaulting to 0, and existing two-argument calls keep compiling and keep full strength throughout. A linear drop is enough here, because the sign flips each time and the eye reads only the envelope.

Take a power of 0.2 and a duration of 0.5, started at time 10, so the end time is 10.5. At 10.4 the present code moves the camera by 0.2 up or down. With a fade time of 0.25, the shake still gives 0.2 at 10.25, where exactly 0.25 seconds remain, and at 10.4 the remaining 0.1 seconds scale it to 0.08. Without the third argument, 10.4 still gives 0.2.

A fade longer than the shake needs care: dividing the remaining time by it would start the shake below the requested power. I cap the fade at `shakeDuration`, so asking for 1 second on the 0.5 second shake fades over 0.5 and begins at the full 0.2. A zero or negative fade time returns the plain power before any division, which also covers a zero duration. Since each start writes the fade time again, a later shake without a fade does not inherit one from the shake it replaces. The fade uses `Time.time`, the same clock as the end time, so the two cannot drift apart when time is scaled.

The strength calculation goes into a small helper, `getShakeEfxPower`, leaving the displacement line to deal only with direction. The comment on `shakeEfxStart` says that only the end time is checked, which stops being true, so it has to describe the fade instead. A test should pin down constant magnitude for a two-argument call, full power at the moment the fade begins, 0.08 at 10.4 in the example above, the cap on an overlong fade, and a plain shake following a faded one.

@@ -167,6 +167,10 @@
 	private bool shakeEfxEnabled;
 	private float shakePower = 1f;
 	private float shakeDuration;
+	/// <summary>
+	/// Seconds at the end of the shake over which its power drops to 0; 0 keeps full power throughout.
+	/// </summary>
+	private float shakeFadeTime;
 	private float shakeEfxEndTime;
 	private bool shakeEfxRandomToggle = true;
 
@@ -296,7 +300,9 @@
 				{
 					if (Time.time <= shakeEfxEndTime)
 					{
-						transform.position += new Vector3(0, shakeEfxRandomToggle ? shakePower : -shakePower, 0);
+						float currentShakePower = getShakeEfxPower();
+
+						transform.position += new Vector3(0, shakeEfxRandomToggle ? currentShakePower : -currentShakePower, 0);
 						shakeEfxRandomToggle = !shakeEfxRandomToggle;
 					}
 					else
@@ -605,15 +611,35 @@
 	}
 
 	/// <summary>
-	/// Replaces any running shake; LateUpdate checks only the end time.
-	/// </summary>
-	public void shakeEfxStart(float newShakePower, float newShakeDuration)
+	/// Full power until shakeFadeTime seconds remain, then a linear drop that reaches 0 at the end
+	/// time.
+	/// </summary>
+	private float getShakeEfxPower()
+	{
+		float remainTime = shakeEfxEndTime - Time.time;
+
+		if (shakeFadeTime <= 0f || remainTime >= shakeFadeTime)
+		{
+			return shakePower;
+		}
+
+		return shakePower * (remainTime / shakeFadeTime);
+	}
+
+	/// <summary>
+	/// Replaces any running shake, including its fade. The power fades out over the last
+	/// newShakeFadeTime seconds; by default it stays constant until the end time.
+	/// </summary>
+	public void shakeEfxStart(float newShakePower, float newShakeDuration, float newShakeFadeTime = 0f)
 	{
 		//Power
 		shakePower = newShakePower;
 
 		//Duration
 		shakeDuration = newShakeDuration;
+
+		//FadeTime - capped so that a long fade still starts at full power
+		shakeFadeTime = Mathf.Min(newShakeFadeTime, shakeDuration);
 
 		//EndTime
 		shakeEfxEndTime = Time.time + newShakeDuration;
